The debug create run always starts recipe 1 in slot 0 and always collects from slot 0, even though the server reports which create slots are empty. While slot 0 is busy, the other slots cannot be exercised at all.

Starting a create should use the first slot the server reports as empty, and send no start request if there is none or the slot information cannot be fetched. Receiving should collect from the slot last started successfully, or slot 0 if nothing has been started. It should also be possible to collect from a chosen slot.

The two debug coroutines for item creation are tied to one slot. StartCreate sends recipe 1 with a literal 0 as the slot, and ReceiveCreate passes a literal 0 to ReceiveCreateItem. That pair works once, from a clean state. As soon as slot 0 holds a running create, another start aims at the same occupied slot, which the server probably refuses, and nothing in these coroutines can reach any other slot.

The information needed to do better is already available. The callback of GetCreateInfo receives the result, the active create slots and the indices of the empty slots. So I don't need to guess a slot or count upwards from 0; I can ask first and use an index the server itself considers free. I take the first element of that array as it arrives. I don't sort it, because any empty slot serves the purpose and the server's order is as good as mine.

The obvious alternative is to give StartCreate a slot argument and leave the choice to whoever triggers it. That moves the problem rather than solving it, since the person would have to look up the free slots beforehand. Another option is to retry with the next index after a refusal, but that means interpreting error codes and knowing how many slots exist, and neither is established here. Reading the empty list costs one extra request per start, which is acceptable in a debug path.

Once the start slot varies, receiving from a fixed 0 would be wrong, so the two have to change together. I keep the slot in a private field on the component and write it only when the start comes back as GAMEAPIRESULT_OK. If a start is rejected, the field still points at the last slot that really holds something. Its initial value is 0, so calling ReceiveCreate without a prior start in this component sends the same slot number as today. That matters when a create was begun in an earlier session and is collected later.

A single remembered slot covers start followed by receive, but not two starts followed by two receives: the second start replaces the first slot. I could hold a queue of started slots, but it would go stale whenever a slot is emptied by some other route, and a stale head would block everything behind it. An overload of ReceiveCreate that takes the slot index is simpler and handles that case explicitly. The version without arguments delegates to it, so there is only one place that sends the receive request, and existing calls without arguments still compile.

Take an empty list of 1 and 2, meaning slot 0 is busy. Today StartCreate sends recipe 1 with slot 0 and ReceiveCreate then asks for slot 0. With the new behaviour the start goes to slot 1, and after an OK the receive asks for slot 1. With an empty list of 0, 1 and 2 and an accepted start, both versions send 0 for the start and 0 for the receive, so the ordinary first run ends up at the same slot.

The start request is skipped in three situations: the create info result is not OK, the array is null, or the array has no elements. The local array is assigned only on OK, so a failed request leaves it null and the same check covers all three. Today a start request goes out regardless, so this is a visible difference for anyone using StartCreate to provoke a refusal for an occupied slot. The three-argument StartCreate call still takes an explicit slot, so that refusal can be provoked directly through it.

A test should pin the slot numbers sent. An empty list of 2 and 0 must start in 2, which shows the server's order is respected, and an empty array must produce no start request. After an accepted start in 2, a receive without arguments must ask for 2; after a later rejected start in another slot, it must still ask for 2. Finally, a fresh component must receive from 0, and passing 1 explicitly must ask for 1 whatever was started before.

@@ -325,7 +325,7 @@
 
     /// <summary>
     /// The callback receives, in order, the result, the active create slots and the indices of
-    /// empty slots.
+    /// empty slots. StartCreate() below starts in the first of those empty slots.
     /// </summary>
     public static Coroutine GetCreateInfo( Action<ServerApiResult, MyRoomCreateSlotInfo[], int[] > dst)
     {
@@ -368,6 +368,10 @@
 
     //==========================================
     // 以下、デバッグコード
+
+    // Slot of the last create the server accepted from StartCreate(). ReceiveCreate() collects from
+    // it, and it stays 0 until a create has been started through this component.
+    private int startedCreateSlot = 0;
 
 
     private IEnumerator GetMyRoomBaseInfo(Action<ServerApiResult,MyRoomBaseInfo> callback)
@@ -928,23 +932,54 @@
     }
 
     /// <summary>
-    /// Three arguments resolve to the static StartCreate, which uses create slot 0.
+    /// Starts recipe 1 in the first slot the server reports as empty. Three arguments resolve to
+    /// the static StartCreate.
     /// </summary>
     public IEnumerator StartCreate()
     {
+        int[] emptySlots = null;
+        yield return GetCreateInfo((res, active_infos, empty_infos) =>
+        {
+            if (res == ServerApiResult.GAMEAPIRESULT_OK)
+            {
+                emptySlots = empty_infos;
+            }
+        });
+
+        // Nothing is started when the request failed or every slot is in use.
+        if (emptySlots == null || emptySlots.Length == 0)
+        {
+            yield break;
+        }
+
+        int slotIndex = emptySlots[0];
         //レシピ１
-        yield return StartCreate((res) => { } , 1 , 0 );
-
-    }
-
-    /// <summary>
-    /// Slot 0 matches the slot StartCreate uses.
+        yield return StartCreate((res) =>
+        {
+            // A rejected start keeps the slot of the last accepted one.
+            if (res == ServerApiResult.GAMEAPIRESULT_OK)
+            {
+                startedCreateSlot = slotIndex;
+            }
+        }, 1, slotIndex);
+
+    }
+
+    /// <summary>
+    /// Collects from the slot StartCreate last filled, or from slot 0 when nothing was started.
     /// </summary>
     public IEnumerator ReceiveCreate()
     {
         //先に開始リクエストを送信しておくこと
-        //0番のスロでアイテムを受け取る
-        yield return ReceiveCreateItem((res) => { }, 0);
+        yield return ReceiveCreate(startedCreateSlot);
+    }
+
+    /// <summary>
+    /// Collects from the given slot, for example one filled before the last start.
+    /// </summary>
+    public IEnumerator ReceiveCreate(int create_slot_index)
+    {
+        yield return ReceiveCreateItem((res) => { }, create_slot_index);
     }
 
 }
